When a beetle's tick goes back to its own feeding logic because it flees, has its own target, a load is under way or the run ends, the beetle keeps its deposit reservation. Other beetles then cannot eat that deposit. The reservation should be dropped whenever the forager stops driving the beetle.

The UpdateFeeding prefix gives the tick back to the original in several cases: the run is not active, the beetle has its own `____target`, a save load is in progress, `____noFoodUntil` is in the future, or `____fleeUntil` is in the future. In all of these it returns true before `Feed` runs. `Feed` is where a stale or expired reservation is released. So a beetle that was mid-hunt or mid-bite keeps its entry in the shared `reservations` set for as long as the original keeps control. Other beetles' `FindMeal` skips that netId the whole time. The beetle also keeps its `biteAt`. If it ends up back within 0.55 of the deposit after a flee, the old bite can finish at once without any fresh chewing.

Take a flee with `____fleeUntil` three seconds ahead. Today the deposit stays reserved for at least those three seconds, and longer if the 24-second budget has not yet run out. After the fix the first prefix call that defers to the original releases the reservation. A nearby beetle can then take the deposit on its next search, which is throttled to one every 1.25 seconds. Once the flee ends, the fleeing beetle has to search and chew again from the start.

I look up the forager first and release it on every hand-back path, instead of adding a check in `Feed`. `Feed` is never called in those cases, so no check inside it can help. I call `Release(false)` and leave the beetle's state alone. In these cases the original logic is taking over and probably sets its own state, for example for fleeing. Forcing Wandering could override that. `Release` does nothing without a reservation, so calling it on every deferred tick is harmless.

A related leak happens when a beetle is deactivated without being destroyed. Its `Feed` never runs again, and `OnDestroy` does not fire. So I also release in `OnDisable`, again without touching the state. Tests should pin down four things: a reservation disappears from the shared set once the flee timer or an own target takes over, it disappears when the beetle is disabled, a second beetle can then claim the deposit, and no reservation survives the end of a run.

@@ -44,6 +44,8 @@
         Vector3 routedTo;
 
         void Awake() => beetle = GetComponent<Beetle>();
+        // A disabled beetle never reaches Feed again, so its reservation is dropped here as well.
+        void OnDisable() => Release(false);
         void OnDestroy() => Release(false);
         /// <summary>
         /// Food is an active, loose, unheld, unlocked deposit that fits the tank and is not already
@@ -158,7 +160,14 @@
         {
             // The original runs whenever the beetle already has its own target, a load is under
             // way, a no-food or flee timer is active, or there is no forager.
-            if (!Run.Active || ____target != null || SaveManager.LoadInProgress || ____noFoodUntil > Time.time || ____fleeUntil > Time.time || !__instance.TryGetComponent(out DepositForager forager)) return true;
+            if (!__instance.TryGetComponent(out DepositForager forager)) return true;
+            if (!Run.Active || ____target != null || SaveManager.LoadInProgress || ____noFoodUntil > Time.time || ____fleeUntil > Time.time)
+            {
+                // Handing the tick back drops any deposit reservation, so the deposit is not
+                // blocked for other beetles while this one flees or follows its own target.
+                forager.Release(false);
+                return true;
+            }
             // Range grows with hunger: peckish 6, starving 14 and hunger 0.5 give 10.
             var range = Mathf.Lerp(___senseRadiusPeckish, ___senseRadiusStarving, ___hunger);
             // The original UpdateFeeding is skipped exactly when Feed handled the tick.
